On the quests page, the key-object description panel can disagree with the list. If an object is already selected when the list is initialised, the panel does not react until the player moves the selection, so it stays hidden or keeps showing an earlier object. Reloading the list's data while it is in use also hides the panel, and it only comes back if the selection is announced as changed. From initialisation until uninitialisation, the panel should always match the current selection, and stay hidden when nothing is selected. Loading data before initialisation should still leave it hidden.

The description panel is driven by a single thing today: the SelectedContentChanged event. Initialize only attaches the handler and Uninitalize only detaches it. InitializeData hides the panel and then calls PopulateContent. Nothing looks at SelectedContent unless the event fires while the handler is attached, so the panel reflects the last change that was heard, which is not necessarily what is selected now.

That leaves two gaps. The first is the moment of attaching: a selection made before Initialize, for instance while PopulateContent runs, has already raised its event with nobody listening. The second is a reload while the handler is attached. InitializeData hides the panel unconditionally, and if the same object is still selected after PopulateContent, the base list probably has no change to report, so nothing brings the panel back. I have to check when the base raises the event, but the result should not depend on that detail.

Take a save with objects 3 and 7 caught. The page calls InitializeData and Initialize on this list, probably in that order. If object 3 is selected by the time Initialize runs, the present lines attach the handler and stop, so the panel stays hidden although 3 is selected; it appears only when the player moves to 7. With the new lines, Initialize attaches the handler and then reads SelectedContent, so the description of 3 is up at once. If nothing is selected, the same read hides the panel, which is what it already was. The other direction is covered too: if the list is uninitialised while 3 is described, the selection moves to 7, and Initialize runs again without a reload, the panel still describes 3 today and describes 7 afterwards.

The body of the handler already makes the right decision from SelectedContent and uses neither sender nor its event arguments. So I move that body into refreshDescription and let the handler call it. Calling the handler directly with made-up arguments would also work, but it would pretend an event had happened, and a named method says what Initialize and InitializeData actually want.

InitializeData needs more care, because it is also called before Initialize, and there the panel should stay hidden as it does now. Refreshing unconditionally after PopulateContent would show a description before the list has been initialised. I therefore keep a private followsSelection flag, set in Initialize and cleared in Uninitalize, and refresh after populating only while it is true. Simply dropping the hide at the top is no alternative: before Initialize it is the only thing that hides the panel, and a stale description could then survive a reload. For the second gap, with 7 selected and still selected after a reload, the present lines leave the panel hidden if no event comes; the new ones show 7 again.

If PopulateContent does raise the event while the handler is attached, the panel is refreshed twice with the same selection, which ends in the same state. Uninitalize leaves the panel as it is, as today, because the next Initialize puts it right. One assumption remains to be checked: SelectedContent should be safely readable when the list is empty or has not been populated yet, since Initialize now reads it straight away instead of waiting for an event. The header comment describes the handler as the only source of updates, so it has to be reworded as well.

Tests should pin down four cases: Initialize with an object already selected shows that object; Initialize with no selection leaves the panel hidden; InitializeData before Initialize leaves it hidden even if something becomes selected; and InitializeData between Initialize and Uninitalize ends with the panel matching the selection whether or not a change is raised. A further check that a selection change after Uninitalize no longer touches the panel would guard the detaching.

@@ -1,9 +1,10 @@
 /*
  * Key-object list for the quests page. InitializeData looks up a KeyObjectData for each caught id
- * in the save, hides the description panel and passes the array to PopulateContent. Initialize and
- * Uninitalize attach and detach the selection handler, which shows the selected object's
- * description or hides the panel when nothing is selected. populateChild hands each object to its
- * list item.
+ * in the save, hides the description panel and passes the array to PopulateContent. Between
+ * Initialize and Uninitalize the panel follows the selection: it is brought up to date when
+ * Initialize runs, after each InitializeData and on every selection change. It shows the selected
+ * object's description and is hidden when nothing is selected. populateChild hands each object to
+ * its list item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class BookMenuQuestsObjectsList : BookMenuBaseItemList<KeyObjectData>
     {
         public BookMenuQuestsObjectDescription Description;
+
+        // True between Initialize and Uninitalize, while the panel has to match the selection.
+        private bool followsSelection;
 
         public void InitializeData()
         {
@@ -28,19 +32,37 @@
             Description.gameObject.SetActive(false);
 
             PopulateContent(datas.ToArray());
+
+            // The same object can still be selected after a reload, so the panel hidden above
+            // must not depend on a change event to come back.
+            if (followsSelection)
+            {
+                refreshDescription();
+            }
         }
 
         public void Initialize()
         {
             SelectedContentChanged += OnSelectedContentChangedEventHandler;
+            followsSelection = true;
+
+            // Changes made before the handler was attached went unnoticed.
+            refreshDescription();
         }
 
         public void Uninitalize()
         {
             SelectedContentChanged -= OnSelectedContentChangedEventHandler;
+            followsSelection = false;
         }
 
         private void OnSelectedContentChangedEventHandler(object sender, EventArgs e)
+        {
+            refreshDescription();
+        }
+
+        // Makes the description panel match the current selection.
+        private void refreshDescription()
         {
             if (SelectedContent)
             {
